When an instrumented asynchronous call fails, the exit report always carries -1 as its status code, even when the failure plainly says what the remote side answered. An HTTP call whose response was checked for success and threw, or a web request that came back with an error response, is reported without its status, so a failed backend call cannot be told apart from a timeout or a local error. Faulted tasks should report the status code their exception carries, where it carries one. They should still report -1 otherwise, and cancelled and successful tasks should report exactly as they do now.

Both reporting overloads, the plain exit and the transaction end, get their status code from the private `GetStatusCode`. Today that method returns -1 as soon as the task is faulted or cancelled. Only for a task that ran to completion does it reflect on a `Result` property and then on a `StatusCode` property of that result, accepting an int or any enum. So the status code depends entirely on the task having produced a value.

That is fine for `HttpClient.SendAsync`, which hands back an `HttpResponseMessage` even for a 404. But many instrumented calls do not return the response on failure; they throw. `EnsureSuccessStatusCode`, and the convenience methods built on it, raise an `HttpRequestException` that, on newer runtimes, carries a nullable `StatusCode`. The older request API raises a `WebException` whose `Response` property holds the error response with its own `StatusCode`. The method returns -1 before it ever looks at the exception, so the backend status is thrown away exactly in the cases where it matters most.

What I want is a second source for the status code on the fault path. For a faulted task, `task.Exception` is an `AggregateException`. I flatten it and walk each inner exception down its `InnerException` chain. On each exception I first try a `StatusCode` property on the exception itself, then a `StatusCode` on whatever its `Response` property holds. The first int or enum value found wins. If nothing in the chain yields one, the result stays -1, as today. Cancelled tasks keep returning -1 without any probing, because a cancellation carries no response.

I deliberately do not look at a property named `Status`. It is tempting, since some client libraries expose the HTTP code that way. But `WebException.Status` is a `WebExceptionStatus` enum, and the existing "int or enum" rule would happily turn `ProtocolError` into 7 and report it as a status code. Sticking to `StatusCode` keeps the meaning of the number consistent with what the success path already reports.

I could also have used the `onFault` callback that `Handle` already offers and captured the exception there. But the status code is needed inside the `onComplete` action, which already has the task and calls `GetStatusCode`. Putting the fault handling inside `GetStatusCode` means both overloads, and the transaction end in particular, pick it up without touching their bodies. For `HandleTransactionEnd` the function context's status still takes precedence through `context?.StatusCode ??`; the exception is consulted only when the context has none, which is the same place the result is consulted today.

To avoid repeating the reflection three times, I factor it into two small helpers. One reads a named property of any object, tolerating null. The other reads `StatusCode` from an object and applies the existing int-or-enum test. The success path goes through the same helpers, so `Result` is read exactly as before: `GetProperty("Result")` on the runtime type, null for a plain `Task`. The `PropertyInfo` type needs `System.Reflection`, so that import comes along.

There is one behavioural risk I want to avoid. Probing arbitrary exception types runs arbitrary property getters. If one of them throws inside the `onComplete` action, the catch in `Handle` logs it and the exit report is never sent. Today a faulted task always gets its report, with -1. So I wrap the exception probing in a try/catch that falls back to -1. The result path keeps its current shape without such a guard, so nothing changes there. Other edge cases fall out naturally. A nullable `StatusCode` without a value boxes to null and is skipped. A `Response` that is a string, or has no `StatusCode`, yields null and the walk moves on. A non-HTTP exception such as an `InvalidOperationException` yields nothing and ends at -1.

Some examples. A call that throws `HttpRequestException` with `StatusCode` set to `NotFound` currently reports -1; it will report 404. A `WebException` whose `Response.StatusCode` is `ServiceUnavailable` currently reports -1; it will report 503. If that `WebException` is wrapped as the inner exception of another exception, the chain walk still finds 503. A successful task whose result is an `HttpResponseMessage` with 200 reports 200 before and after. A cancelled task reports -1 before and after. A faulted task whose exception is a plain `TimeoutException` reports -1 before and after.

The doc comments need mending. The class summary should say that faults report the status their exception carries. The summary of the reporting `Handle` overload currently says the status comes from the result and is -1 without one, which is now incomplete. The transaction-end summary says the status comes from the context or the result, and should mention the exception too. Callers pass the same arguments as before and no signature changes. The native calls receive the same kinds of values, just a real code in more failure cases.

A test should pin down each example above. That means a faulted `Task<HttpResponseMessage>` built from a `TaskCompletionSource` with `SetException`, for both the direct and the nested case. It also means a cancelled task, a successful 200 response, and an exception whose `StatusCode` getter throws. That last one must still produce a report with -1 rather than a logged error and no report.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using ILRewriteProfilerHelper.AzureFunctions;
 using ILRewriteProfilerHelper.Transport;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Reports the end of an asynchronous call when the Task the instrumented method returned
-    /// completes. The continuation runs on the thread that completes the task.
+    /// completes. The continuation runs on the thread that completes the task. A task that faults
+    /// reports the status code its exception carries, where it carries one.
     /// </summary>
     public static class TaskCompletionHandler
     {
@@ -43,8 +45,10 @@
 
         /// <summary>
         /// Sends the exit of the call when the task completes, with the time since starttime and
-        /// the StatusCode of its result, such as an HttpResponseMessage (-1 without one); a positive
-        /// sequence_number is the one the HTTP entry got and goes with the HTTP report.
+        /// the StatusCode of its result, such as an HttpResponseMessage, or, when the task faulted,
+        /// the StatusCode of its exception or of the exception's Response (-1 without one, and
+        /// always for a cancelled task); a positive sequence_number is the one the HTTP entry got
+        /// and goes with the HTTP report.
         /// </summary>
         public static void Handle(Task task, IntPtr tlsData, ulong finfo, string backendName, ulong threadId, string requestNotificationPhase, long starttime, int hashCode, string query, long sequence_number)
         {
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Transaction end: when the task completes the exit is sent and the flow is ended with the
-        /// status of the function context (or of the result) and freed.
+        /// status of the function context (or of the result, or of the exception the task faulted
+        /// with) and freed.
         /// </summary>
         public static void HandleTransactionEnd(Task task, IntPtr tlsData, ulong finfo, string backendName, ulong threadId, string requestNotificationPhase, long starttime, int hashCode, string query, long sequence_number)
         {
@@ -82,13 +87,62 @@
 
         private static int GetStatusCode(Task task)
         {
-            if (task.IsFaulted || task.IsCanceled)
+            if (task.IsCanceled)
             {
                 return -1;
             }
-            object result = task.GetType().GetProperty("Result")?.GetValue(task, null);
-            object status = result?.GetType().GetProperty("StatusCode")?.GetValue(result, null);
+            if (task.IsFaulted)
+            {
+                return GetStatusCodeFromException(task.Exception);
+            }
+            object result = ReadProperty(task, "Result");
+            return ReadStatusCode(result);
+        }
+
+        // Walks the faults and their inner exceptions for a StatusCode on the exception itself or
+        // on its Response; the first one found wins.
+        private static int GetStatusCodeFromException(AggregateException aggregate)
+        {
+            if (aggregate == null)
+            {
+                return -1;
+            }
+            try
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    for (Exception e = inner; e != null; e = e.InnerException)
+                    {
+                        int statusCode = ReadStatusCode(e);
+                        if (statusCode != -1)
+                        {
+                            return statusCode;
+                        }
+                        statusCode = ReadStatusCode(ReadProperty(e, "Response"));
+                        if (statusCode != -1)
+                        {
+                            return statusCode;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A throwing getter must not cost the report; it goes out with -1 as before.
+            }
+            return -1;
+        }
+
+        private static int ReadStatusCode(object source)
+        {
+            object status = ReadProperty(source, "StatusCode");
             return status is int || status is Enum ? Convert.ToInt32(status) : -1;
+        }
+
+        private static object ReadProperty(object target, string name)
+        {
+            PropertyInfo property = target?.GetType().GetProperty(name);
+            return property?.GetValue(target, null);
         }
     }
 }
